The teach sequence state for the LSC tool sensor can only be read, never followed. The documentation of its event arguments refers to an ActionChanged notification that does not exist, so a dialog showing progress has to poll for the running step. Anyone holding the state object should be told when the active step changes, including which step was left, and each time a step is recorded as failed, even the same one again. It should also be possible to return the object to its starting step state for another run without losing milling settings or listeners. Existing callers must keep working unchanged.

The class is a passive record of a calibration run. The setter of ActiveAction stores a value and does nothing else, and so does the setter of ActionFailed. Whoever wants to know that the sequence has moved on must read the properties again and compare them with what they held last time. For a procedure in which a machine picks up a tool, moves and drills, that is exactly the information an operator wants to see without delay.

The documentation already promises something better. The summary on ActionEventArgs says it belongs to TeachLSCToolSensorParameter.ActionChanged, but the class declares no such event. The argument type is real and is used for the action requests that the views send towards the controller. The direction back, from the running sequence to a view, has no equivalent. I take the name in that comment as the intended one and make it true rather than inventing another.

The state object is the right place for this. The controller writes ActiveAction and ActionFailed directly as it works, and the views already hold the same parameter type. If the setters notify, the controller needs no new calls. The alternative is an event on the controller, but that would need a matching call beside every assignment, and one forgotten call would leave the display wrong without any sign of it.

The two setters need different rules. ActionChanged should mean what it says, so writing the value already held raises nothing. Take an object whose ActiveAction is MoveToPosition. Today, writing Drill stores Drill and nobody hears of it. With the new setter, Drill is stored first, and then handlers receive an argument whose Action is Drill and whose PreviousAction is MoveToPosition. Writing Drill a second time returns early and leaves everything as it was.

Failures cannot follow that rule. Suppose Drill fails, the operator retries, and Drill fails again without the record having been cleared in between. Under a changed-value test the second failure would be silent, because ActionFailed goes from Drill to Drill. So ActionFailureReported is raised for every write that names a step: two writes of Drill give two notifications, where the present setter gives none. Writing None only clears the record, and reporting that as a failure would be misleading, so it stays quiet.

In both setters the field is written before the event is raised. A handler that reads the property from the sender therefore finds the new value, not the old one. It also means that if a handler throws, the state has still been recorded. The exception would then surface at the assignment in the code that wrote the property. I do not swallow it, since hiding a broken handler in a calibration procedure seems worse than letting it show.

ActionEventArgs needs to carry the step that was left. I give it a second constructor with two actions and let the existing one delegate to it with Actions.None as the earlier step. Callers that build the argument from a single action keep compiling and get the same Action as before. For them PreviousAction is None, which is also what a handler sees when the sequence leaves the idle state. The new property has no setter, because the earlier step is a fact about the change and nobody has cause to rewrite it.

Action itself stays writable, since other code may rely on that. One consequence deserves care: all handlers of a single notification share one argument object, so a handler that assigns Action would change what the later handlers see. That follows from the existing type, and closing the setter could break a caller, so I leave it alone. A handler that wants to be certain can read ActiveAction from the sender.

The constructor deserves attention because it now sets both actions through their properties. The enum's zero member is Prepare, so before the first assignment the ActiveAction field holds Prepare, and writing None would count as a change. No subscriber can exist at that point, but the raising method is virtual, so an override in a derived class would run before that class's own constructor body. Writing the two fields directly avoids this and gives the same starting values, None and None.

Notifications also create a need that did not exist before. The simple way to get a clean starting state today is to construct a new object, and that brings back starting values such as a spindle speed of 30000. Once listeners are attached to an instance, replacing it would drop them as well. ResetSequence therefore restores the step state in place. Say the object holds ActiveAction Read, ActionFailed Read and ReadSuccess false, with the spindle speed set to 25000. After the call both actions are None, ReadSuccess is false and the speed is still 25000.

The order inside ResetSequence is deliberate. ReadSuccess and ActionFailed are cleared before ActiveAction, because only the last assignment can raise an event there. A handler reacting to the return to None then finds the whole state already reset instead of a leftover failure. If ActiveAction is None beforehand, the call raises nothing, which is right because no step was left. I do not call the method from any setter: deciding when a new run begins belongs to the controller, and clearing a failure automatically could disturb its retry decision, which reads ActionFailed.

Threading stays simple but has to be stated. The handlers run on the thread that writes the property. If the sequence runs on a worker thread, which still has to be checked, a form must marshal to its own thread before touching controls. I put this in the documentation of ActionChanged instead of building a synchronisation context into a plain state class. The raising methods copy the delegate to a local before testing it for null, so that detaching the last handler at the wrong moment does no harm.

A handler may itself write ActiveAction. The nested change is then delivered completely before the outer notification reaches the remaining handlers, so these see the two in reverse order. Each argument still describes its own change correctly, and I see no reason for a queue here. Two comments also need mending: the file header says each property simply reads or writes its backing field, and the ReadSuccess summary says it changes only when a caller sets it. Neither would hold any longer.

Tests should pin down that a change from MoveToPosition to Drill raises ActionChanged once with both steps, and that repeating Drill raises nothing more. They should check that two writes of Drill to ActionFailed raise two reports and that None raises none. A handler should be shown to read the new value from the sender. For the reset, a test should confirm the cleared step state, the retained spindle speed and a subscriber that still hears the next step. A last one should confirm that the single-action constructor leaves PreviousAction at None.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a calibration teach sequence as a plain settable object: which step of the
  * Actions enum is running, which step failed, whether a read succeeded, and the milling settings
- * of spindle speed, depth and 2D position. No member checks or limits values, and each property
- * simply reads or writes its backing field. Any order of calls is therefore allowed, and callers
- * must keep the values consistent. ActionEventArgs carries one Actions value so a step can be
- * passed to event handlers.
+ * of spindle speed, depth and 2D position. No member checks or limits values, so any order of
+ * calls is allowed and callers must keep the values consistent. Writing ActiveAction or
+ * ActionFailed also notifies subscribers: ActionChanged tells which step was entered and which one
+ * was left, ActionFailureReported tells which step failed. ResetSequence returns the step state to
+ * that of a fresh object but keeps the milling settings and the subscribers. ActionEventArgs
+ * carries the step to the event handlers, together with the step before it where there is one.
  */
 namespace GALDELIO.Pritalio.Machines.Calibration
 {
@@ -28,8 +30,10 @@
             this.m_ReadSuccess = false;
             // Both action fields start at None rather than the enum's default of Prepare, its zero
             // member, so a fresh object reports no step running and none failed.
-            this.ActiveAction = Actions.None;
-            this.ActionFailed = Actions.None;
+            // The fields are written directly, because the setters raise their events through
+            // virtual methods, which must not run before a derived class is constructed.
+            this.m_ActiveAction = Actions.None;
+            this.m_ActionFailed = Actions.None;
 
             // set default milling parameters
             this.SpindleRotation_rpm = 30000;
@@ -41,17 +45,31 @@
         }
 
 
-        /// <summary> EventArgs for <code>TeachLSCToolSensorParameter.ActionChanged</code>  </summary>
+        /// <summary>
+        /// EventArgs for <see cref="ActionChanged"/> and <see cref="ActionFailureReported"/>
+        /// </summary>
         public class ActionEventArgs : EventArgs
         {
             /// <summary> Action of this specific EventArgs </summary>
             private Actions m_Action;
+
+            /// <summary> Action which was active before, None if there is none to report </summary>
+            private readonly Actions m_PreviousAction;
 
             /// <summary> Constructors of ActionEventArgs</summary>
             /// <param name="theAction">Action specified for this eventargs</param>
             public ActionEventArgs(Actions theAction)
+                : this(theAction, Actions.None)
+            {
+            }
+
+            /// <summary> Constructors of ActionEventArgs for a change between two actions</summary>
+            /// <param name="theAction">Action specified for this eventargs</param>
+            /// <param name="thePreviousAction">Action which was active before</param>
+            public ActionEventArgs(Actions theAction, Actions thePreviousAction)
             {
                 this.m_Action = theAction;
+                this.m_PreviousAction = thePreviousAction;
             }
 
             /// <summary> Get the Action from within this eventargs </summary>
@@ -67,6 +85,18 @@
                 set
                 {
                     this.m_Action = value;
+                }
+            }
+
+            /// <summary>
+            /// Get the action which was left when this one was entered. None, if no step was active
+            /// before or if this eventargs does not describe a change.
+            /// </summary>
+            public Actions PreviousAction
+            {
+                get
+                {
+                    return this.m_PreviousAction;
                 }
             }
         }
@@ -88,6 +118,20 @@
             None
         }
 
+        #region EVENTS
+        /// <summary>
+        /// Raised after <see cref="ActiveAction"/> has taken a different value, on the thread which
+        /// wrote it. Writing the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ActionChanged;
+
+        /// <summary>
+        /// Raised after a step has been written to <see cref="ActionFailed"/>, also when the same
+        /// step fails again. Writing None only clears the record and raises nothing.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ActionFailureReported;
+        #endregion EVENTS
+
         #region MEMBERS
         private Actions m_ActiveAction;
 
@@ -114,7 +158,14 @@
 
             set
             {
+                Actions previousAction = this.m_ActiveAction;
+                if (previousAction == value)
+                {
+                    return;
+                }
+
                 this.m_ActiveAction = value;
+                this.OnActionChanged(new ActionEventArgs(value, previousAction));
             }
         }
 
@@ -128,6 +179,10 @@
             set
             {
                 this.m_ActionFailed = value;
+                if (value != Actions.None)
+                {
+                    this.OnActionFailureReported(new ActionEventArgs(value));
+                }
             }
         }
         public int SpindleRotation_rpm
@@ -169,8 +224,8 @@
         }
 
         /// <summary>
-        /// Starts false and changes only when a caller sets it; nothing here ties it to the Read
-        /// action.
+        /// Starts false, changes when a caller sets it and goes back to false in ResetSequence;
+        /// nothing here ties it to the Read action.
         /// </summary>
         public bool ReadSuccess
         {
@@ -185,5 +240,43 @@
             }
         }
         #endregion PROPERTIES
+
+        #region METHODS
+        /// <summary>
+        /// Prepares this object for another run of the teach sequence: no step running, none failed
+        /// and no successful read. The milling settings and the subscribers are kept.
+        /// </summary>
+        public void ResetSequence()
+        {
+            // The results are cleared first, so that a handler of ActionChanged already finds them
+            // reset when the active action returns to None.
+            this.ReadSuccess = false;
+            this.ActionFailed = Actions.None;
+            this.ActiveAction = Actions.None;
+        }
+
+        /// <summary> Raises <see cref="ActionChanged"/></summary>
+        /// <param name="theArgs">Action which was entered and the one which was left</param>
+        protected virtual void OnActionChanged(ActionEventArgs theArgs)
+        {
+            // The local copy keeps the call safe if the last handler is detached in the meantime.
+            EventHandler<ActionEventArgs> handler = this.ActionChanged;
+            if (handler != null)
+            {
+                handler(this, theArgs);
+            }
+        }
+
+        /// <summary> Raises <see cref="ActionFailureReported"/></summary>
+        /// <param name="theArgs">Action which failed</param>
+        protected virtual void OnActionFailureReported(ActionEventArgs theArgs)
+        {
+            EventHandler<ActionEventArgs> handler = this.ActionFailureReported;
+            if (handler != null)
+            {
+                handler(this, theArgs);
+            }
+        }
+        #endregion METHODS
     }
 }
